The enemy type, unit count and lane in the code-built test wave setups are fixed in the source. Trying another zombie or lane therefore means changing code and recompiling, then undoing it afterwards. Let a tester choose any of the three while the program runs, before the test setup is created, for every setup that spells out its own units. Anything left unchosen must keep today's value, and a count below one should be ignored. The setup with two entries should keep its second count one above the first. The setup copied from the scriptable singleton stays as it is.

The test setups exist so that someone can drop a particular zombie into a particular lane and watch what happens. Today the what and the where are baked in. CConfigEnemyTest declares lane as 1 and count as 5 as locals and names EEnemyType.Soldier directly in its CUnitData call. The Jan setup has the same form with BossBigRat, lane 2 and count 5. The values I most want to vary in a test are exactly the ones I cannot vary without a rebuild.

The other two hand-built setups have the same limitation in a less tidy form. The Adam setup has a local for the lane but writes Doctor twice and the counts 1 and 2 as literals. The Ales setup passes Burned, 6 and 1 straight into the call in its loop. So there is no common point where a choice could enter, and each setup has to be given one.

The obvious route is optional constructor parameters on each setup. I decide against it for two reasons. CEnemyWaveController creates all of these with empty argument lists, so parameters would change nothing until that code passed something. The second reason is ordering: the waves are filled in an override of InitMapEnemyWaves, and the base class probably calls it, possibly from its own constructor. In C# the derived constructor body runs after the base constructor, so stored arguments could arrive too late. I would have to check the base class to be sure, and I prefer a design where the answer does not matter.

Another route is one more setup class per combination, or virtual properties to subclass. That still means writing code and compiling for every new idea, and the controller would need to learn about each new class. It multiplies the setups without solving the complaint.

So I go for a small static holder, CEnemyTestOptions, next to the setups. It has three nullable fields, enemyType, count and lane, all empty at the start. Each setup asks for a value and hands over its own as the fallback. Static state is available whichever constructor is running, and the controller's existing parameterless calls pick the choice up without being touched. A debug menu or an editor script can then set a field before the wave config is created.

Nullable fields matter here because no ordinary value safely means not chosen. Zero could be a real lane, and whatever enum member has the value zero could be a real enemy. With null as the unset state, PickType and PickLane reduce to a null-coalescing return. Setting only the lane leaves type and count at the setup's own values, which is the combination I expect to be used most.

Count gets slightly stricter treatment. A wave of zero or negative units makes no sense as a test, and the setups finish with a per-zombie reward calculation that probably involves the number of zombies. I do not want to feed it a zero from a mistyped field, so PickCount uses the override only when it is above zero and otherwise returns the setup's own count. The lane I pass on unchanged: the setups use 1 and 2, but nothing in them tells me the full range, so inventing a limit would be a guess. The comment on the field says the lane has to exist on the map.

The Adam setup needs a decision of its own. Its two entries are identical apart from the third argument, 1 against 2, so that difference is evidently the point of the setup. If a chosen count replaced both, the entries would become the same and the setup would stop showing anything. I therefore let the chosen count drive the first entry and make the second one higher. With nothing chosen that is 1 and 2, as now. With count set to 4 it is 4 and 5. Type and lane apply to both entries alike.

Take CConfigEnemyTest as a worked example. Under the present lines its unit is always Soldier, 0, 5, 1, 0. With lane set to 2 and nothing else, the new lines give Soldier, 0, 5, 2, 0. With enemyType set to Doctor and count set to 0, they give Doctor, 0, 5, 1, 0, because the zero count is ignored. With all three fields empty the arguments are the ones passed today, and the same reasoning holds for the Jan setup with its lane of 2.

For the Ales setup I resolve the three values once, next to interval, and use them inside the loop. All fifty waves then share one consistent choice. The timing is not part of this: waves still start at interval + i, and the unit's second argument is still i * 4.6f. At i = 10 the call is Burned, 46, 6, 1, 0 today, and with count set to 2 it becomes Burned, 46, 2, 1, 0, in a wave that still starts at 13.

The setup that copies its units from CConfigEnemyWaveCustom stays out of it. Its content already comes from an asset rather than from constants, so it has its own way of being varied. Overriding there would also mean altering CUnitData objects that belong to the singleton, or rebuilding them from members I would first have to look up. I state this exclusion in the summary of the holder so nobody wonders why the fields have no effect there.

The price of static state is that it lingers. A lane chosen for one test is still in force for the next setup created in the same session, which could confuse whoever runs it. I add a Clear method that empties all three fields, so a tool can return to the plain setups in one call. The values are read only while a setup fills its waves, so changing a field afterwards does not affect waves that already exist; the summary says the fields must be set beforehand. Several comments also describe the fixed numbers as facts, and they have to say that these are now defaults, including the file header.

A test should first pin the untouched case: with the fields cleared, each setup yields the types, counts and lanes it yields now. Then it should set each field alone and check that only that argument moves. It should set count to 0 and to -1 and expect the setup's own count, and to 4 on the Adam setup and expect 4 and 5. Finally it should call Clear and see the defaults return. Any such test must clear the fields when it finishes, because they would otherwise leak into the next one.

@@ -3,6 +3,8 @@
  * CalculateRewardsPerZombie, like the arena setups. Most build one wave at 0 with one or two
  * CUnitData entries. One builds 50 single-unit waves in a loop, and one copies its units from the
  * CConfigEnemyWaveCustom scriptable singleton.
+ * The setups that spell out their own units take enemy type, count and lane from CEnemyTestOptions
+ * when these are set there, and use the values written in the setup otherwise.
  */
 using SolvoTix;
 using UnityEngine;
@@ -10,6 +12,52 @@
 
 namespace ZombieKiller
 {
+	/// <summary>
+	/// Optional overrides for the test setups in this file. A field left at null keeps the value
+	/// written in the setup. The fields are read while a setup fills its waves, so set them before
+	/// the setup is created. They stay in force until changed or cleared.
+	/// CConfigEnemyWaveTestCustom ignores them, its units come from the scriptable singleton.
+	/// </summary>
+	public static class CEnemyTestOptions
+	{
+		// Enemy type for every unit entry.
+		public static EEnemyType? enemyType;
+
+		// Count for every unit entry. Values below 1 are ignored.
+		public static int? count;
+
+		// Lane for every unit entry. Passed on unchecked, so it has to exist on the map.
+		public static int? lane;
+
+		// Returns all test setups to their own values.
+		public static void Clear()
+		{
+			enemyType = null;
+			count = null;
+			lane = null;
+		}
+
+		public static EEnemyType PickType( EEnemyType ownType )
+		{
+			return enemyType ?? ownType;
+		}
+
+		public static int PickCount( int ownCount )
+		{
+			if( count.HasValue && count.Value > 0 )
+			{
+				return count.Value;
+			}
+
+			return ownCount;
+		}
+
+		public static int PickLane( int ownLane )
+		{
+			return lane ?? ownLane;
+		}
+	}
+
 	public class CConfigEnemyTest : CConfigEnemyWave
 	{
 		public CConfigEnemyTest()
@@ -23,12 +71,13 @@
 		// Wave 1
 			newWave = new CWaveData( 0, EWaveType.None );
 			
-			int lane = 1;
-			int count = 5;
-
-			// The locals pass the third argument as count and the fourth as lane, so this one
-			// entry carries count 5 and lane 1.
-			newWave.AddUnit( new CUnitData( EEnemyType.Soldier, 0, count, lane, 0 ) );
+			EEnemyType type = CEnemyTestOptions.PickType( EEnemyType.Soldier );
+			int lane = CEnemyTestOptions.PickLane( 1 );
+			int count = CEnemyTestOptions.PickCount( 5 );
+
+			// The locals pass the third argument as count and the fourth as lane, so by default
+			// this one entry carries count 5 and lane 1.
+			newWave.AddUnit( new CUnitData( type, 0, count, lane, 0 ) );
 
 			waves.Add( newWave );
 			
@@ -48,12 +97,15 @@
 			
 		// Wave 1
 			newWave = new CWaveData( 0, EWaveType.None );
-			int lane = 1;
-
-			// Both entries share type, second argument 0, lane 1 and fifth argument 1; they differ
-			// only in the third argument, 1 versus 2.
-			newWave.AddUnit( new CUnitData( EEnemyType.Doctor, 0, 1, lane, 1 ) );
-			newWave.AddUnit( new CUnitData( EEnemyType.Doctor, 0, 2, lane, 1 ) );
+			EEnemyType type = CEnemyTestOptions.PickType( EEnemyType.Doctor );
+			int lane = CEnemyTestOptions.PickLane( 1 );
+			int count = CEnemyTestOptions.PickCount( 1 );
+
+			// Both entries share type, second argument 0, lane and fifth argument 1; they differ
+			// only in the third argument, 1 versus 2 by default. The second count stays one above
+			// the first when the count is overridden, so the entries never become equal.
+			newWave.AddUnit( new CUnitData( type, 0, count, lane, 1 ) );
+			newWave.AddUnit( new CUnitData( type, 0, count + 1, lane, 1 ) );
 
 			waves.Add( newWave );
 			
@@ -74,6 +126,11 @@
 		// Wave 1
 			
 			float interval = 3;
+
+			// Picked once, so all waves share the same type, count and lane.
+			EEnemyType type = CEnemyTestOptions.PickType( EEnemyType.Burned );
+			int count = CEnemyTestOptions.PickCount( 6 );
+			int lane = CEnemyTestOptions.PickLane( 1 );
 
 			// Builds 50 separate waves, not one wave with 50 units. Wave i starts at interval + i
 			// (3 to 52), while its single unit's second argument is i * 4.6; for example i = 10
@@ -83,7 +140,7 @@
 			{
 				newWave = new CWaveData( interval + i, EWaveType.None );
 				
-				newWave.AddUnit( new CUnitData( EEnemyType.Burned, i * 4.6f, 6, 1, 0 ) );
+				newWave.AddUnit( new CUnitData( type, i * 4.6f, count, lane, 0 ) );
 
 				waves.Add( newWave );
 			}
@@ -128,11 +185,12 @@
 		// Wave 1
 			newWave = new CWaveData( 0, EWaveType.None );
 			
-			int lane = 2;
-			int count = 5;
-
-			// Same shape as CConfigEnemyTest, but with BossBigRat and lane 2.
-			newWave.AddUnit( new CUnitData( EEnemyType.BossBigRat, 0, count, lane, 0 ) );
+			EEnemyType type = CEnemyTestOptions.PickType( EEnemyType.BossBigRat );
+			int lane = CEnemyTestOptions.PickLane( 2 );
+			int count = CEnemyTestOptions.PickCount( 5 );
+
+			// Same shape as CConfigEnemyTest, but with BossBigRat and lane 2 as the defaults.
+			newWave.AddUnit( new CUnitData( type, 0, count, lane, 0 ) );
 
 			waves.Add( newWave );
 
